On devices driven by the mouse, such as the editor or a desktop build, a quick second click never registers as a double tap. Every release only raises a plain tap, so anything that reacts to double taps works with touch alone. Two clicks close together in time and place should count as a double tap under the same rules a finger uses.

When no finger is down, UpdateTouch hands control to UpdateMouse. UpdateMouse raycasts the mouse onto game_manager.box and then checks Moga_Input.GetMouseButtonUp(0). On a release it sets touch.ended and touch.tapped. On any other frame it clears both. It never reads or writes touch.time_end, touch.time_prev_end or touch.pos_prev_end, which the touch path uses for its double-tap test. So a mouse user can raise tapped but can never raise double_tap, however quickly they click twice. The gap is plain: every consumer of double_tap is unreachable without a touchscreen.

I want the mouse release to run the same double-tap test the touch path runs at the end of a touch. That means shifting time_end into time_prev_end and stamping time_end with Time.time. The release counts as a double tap when the gap is under 0.5 seconds and the squared distance from pos_prev_end is under DOUBLE_TAP_MAX_DIST_SQ. After the test, the release point goes into pos_prev_end. The touch path stores screen coordinates there, since touch.pos comes straight from the touch position. Moga_Input.mousePosition is also in screen space, so both kinds of release can share the same fields. A quick tap followed by a click, or the other way round, can then pair up as a double tap, which seems right for a device that has both.

The touch path also checks distance and duration from pos_start and time_start to decide whether it was a tap at all. I am not copying that. The mouse fallback has no press-start record, and adding one would need a button-down query that the file does not use today. A release already counts as a tap in the present code, so I keep that and only add the double-tap decision on top. When a release qualifies as a double tap it sets double_tap and leaves tapped false, which mirrors the touch branch. The else branch that clears ended and tapped stays as it is. double_tap is already cleared at the top of UpdateTouch on every frame that gets past the popup check, before UpdateMouse can run.

Example: two releases at 1.0 s and 1.3 s at the same screen point. Today both frames give tapped true and double_tap false. With the change, the first gives tapped, and the second gives double_tap with tapped false, because 0.3 is under 0.5 and the distance is zero. Releases at 1.0 s and 1.7 s still give two plain taps. One edge case: the first release after start-up is compared against whatever touch.Initialize leaves in time_end and pos_prev_end, probably zero. A click within half a second of start near the screen origin could therefore pair up. The touch path already has the same exposure. A test should pin the 0.3 s and 0.7 s cases, and a far-apart pair of quick clicks that stays as two taps.

The comment in UpdateTouch says UpdateMouse may raise ended and tapped. It has to mention double_tap too, or it becomes false.

@@ -576,8 +576,8 @@
             }
         }
         else{
-            // With no touch this frame the mouse stands in, and UpdateMouse may raise ended and
-            // tapped itself.
+            // With no touch this frame the mouse stands in, and UpdateMouse may raise ended,
+            // tapped or double_tap itself.
             UpdateMouse();
         }
         // Runs after the touch state and mouse_position are settled for this frame.
@@ -661,9 +661,23 @@
         // Then get mouse buttons
         if (Moga_Input.GetMouseButtonUp(0)){
             // Releasing the left button counts as a completed tap, raised only on the frame the
-            // button comes up.
-            touch.ended 	= true;
-            touch.tapped 	= true;
+            // button comes up. Like a touch, a release under half a second after the previous one
+            // and near the same point sets only double_tap, not tapped.
+            Vector2 click_pos 	= Moga_Input.mousePosition;
+            touch.time_prev_end = touch.time_end;
+            touch.time_end 		= Time.time;
+            touch.ended 		= true;
+            if (   touch.time_end - touch.time_prev_end < 0.5f
+                && (click_pos - touch.pos_prev_end).sqrMagnitude < DOUBLE_TAP_MAX_DIST_SQ
+            ){
+                touch.double_tap 	= true;
+                touch.tapped 		= false;
+            }
+            else
+                touch.tapped 	= true;
+            // Stored after the test, in screen space like touch positions, so the next release
+            // compares against this one.
+            touch.pos_prev_end 	= click_pos;
         }
         else {
             touch.ended 	= false;
